The bait's flight after a throw lasts longer at low frame rates than at high ones. The line end should cover its path in the same time, give or take one frame, whatever the frame rate, even when a single frame is long. The landing spot, the splash and the move to the hook phase should stay as they are. Otherwise players on slower devices wait longer for every cast.

The flight advances by adding `Time.deltaTime * 14` to `m_elapsedInterpolateTime`, which measures progress through one segment of `m_flyPoints`. When that progress reaches 1, the present code sets it back to 0 and moves `m_flyPointsIndex` on by exactly one. Whatever went past 1 is thrown away, and a frame long enough to cover two segments still counts for only one. The loss depends on how the frame time divides into a segment, so flight duration follows the frame rate instead of the roughly 2.1 s the comment promises.

Take a path of 29 segments. At 30 frames per second each frame adds about 0.467, so a segment needs three frames, reaches 1.4 and loses 0.4; the whole flight takes 87 frames, or 2.9 s. At 60 frames per second each frame adds about 0.233, a segment needs five frames, and the flight takes 145 frames, about 2.42 s. If I keep the leftover, the same path takes 63 frames at 30 per second and 125 at 60, so 2.1 s and about 2.08 s. At 10 frames per second a frame adds 1.4: today that is one segment per frame and 2.9 s, whereas with the leftover kept it is 21 frames and 2.1 s.

Subtracting 1 instead of zeroing is not sufficient alone, because at 1.4 per frame the backlog would grow while the index still moved only one step each time. So I want a loop that consumes whole segments until less than one remains. Raising the factor of 14 would only shift the error to other frame rates, and moving the walk to a fixed timestep would separate it from the per-frame `UpdateAndDraw` that follows it. Consuming the time in place is the smaller step.

The loop needs a second bound, since one very long frame can carry enough time to run past the end of the path. It stops as soon as the index exceeds `m_flyPoints.Count - 2`, and the landing check then runs once, after the loop, so the splash is spawned and `ChangeState(States.Hook)` called only once in that frame. The landing branch still clamps the index to the last segment and the progress to 1, still places the end at y = -0.008 under the casting point, and drops any time left beyond the path. A zero delta advances nothing, as now. The field comment should also say that leftover time carries over, because the reset is easy to reintroduce.

The visible effect is that casts land sooner than they do today at most frame rates, so the hook phase begins earlier. Any animation or sound tuned by eye to the slower flight still has to be checked. A test should feed constant deltas of 1/60, 1/30 and 1/10 s over the same path and expect landing times within one frame of the segment count divided by 14, plus one delta longer than the entire flight, which should land immediately with a single splash and no index out of range.

@@ -35,7 +35,8 @@
 	private List<Vector3> m_flyPoints = new List<Vector3> ();
 	/// <summary>
 	/// Index of the segment of m_flyPoints being walked; m_elapsedInterpolateTime is the progress
-	/// within it, from 0 to 1.
+	/// within it, from 0 to 1. Progress beyond the end of a segment carries over into the next
+	/// one, so the flight time does not depend on the frame rate.
 	/// </summary>
 	private int m_flyPointsIndex;
 	private float m_elapsedInterpolateTime;
@@ -135,28 +136,29 @@
 			// 2.1 s of flight.
 			m_elapsedInterpolateTime += Time.deltaTime * 14;
 
-			if (m_elapsedInterpolateTime >= 1) {
-				m_elapsedInterpolateTime = 0;
-
+			// A long frame can cover several segments, so whole segments are consumed until less
+			// than one is left or the path ends.
+			while ((m_elapsedInterpolateTime >= 1) && (m_flyPointsIndex <= m_flyPoints.Count - 2)) {
+				m_elapsedInterpolateTime -= 1;
 				m_flyPointsIndex++;
-
-				// After the last segment the index and time are clamped so the Lerp indices stay
-				// in range, and the end snaps to the casting point just under the water.
-				if (m_flyPointsIndex > m_flyPoints.Count - 2) {
-					m_flyPointsIndex = m_flyPoints.Count - 2;
-					m_elapsedInterpolateTime = 1;
-
-					// 낚시줄 업데이트 끝을 채비의 착지 위치
-					m_end.position = new Vector3(m_castingPosition.position.x, -0.008f, m_castingPosition.position.z);
-
-					SingletonMonoBehaviour<ResourceManager>.Instance.SpawnPoolEffect( 
-					                                                                 "water_plop",
-					                                                                 new Vector3( m_castingPosition.position.x, 0, m_castingPosition.position.z),
-					                                                                 Quaternion.identity,
-					                                                                 false);
-
-					ChangeState(States.Hook);
-				}
+			}
+
+			// After the last segment the index and time are clamped so the Lerp indices stay
+			// in range, and the end snaps to the casting point just under the water.
+			if (m_flyPointsIndex > m_flyPoints.Count - 2) {
+				m_flyPointsIndex = m_flyPoints.Count - 2;
+				m_elapsedInterpolateTime = 1;
+
+				// 낚시줄 업데이트 끝을 채비의 착지 위치
+				m_end.position = new Vector3(m_castingPosition.position.x, -0.008f, m_castingPosition.position.z);
+
+				SingletonMonoBehaviour<ResourceManager>.Instance.SpawnPoolEffect(
+					"water_plop",
+					new Vector3( m_castingPosition.position.x, 0, m_castingPosition.position.z),
+					Quaternion.identity,
+					false);
+
+				ChangeState(States.Hook);
 			}
 		}
 		UpdateAndDraw ();
